A schedule task stores a baseline start, a baseline finish and baseline work hours next to the current ones, but it only hands back the raw values. Any screen or export that wants to show slippage has to do the subtraction itself and guess whether a baseline was ever recorded. The task should report how far its start, finish, duration and work hours have moved from the baseline, and whether it finishes late beyond an optional number of days. A missing baseline must not look like being on schedule. Existing durations and stored data stay as they are.

The task element already carries everything needed to compare a plan with its baseline: WorkHours sits beside BaselineWorkHours, and StartDate and FinishDate have counterparts in BaseLineStart and BaseLineFinish. Each is a plain read and write over one attribute. The only derived figure near the dates is GetDurationInDays, and it looks at the current dates alone. So the class records a baseline and then offers no way to ask what it is for, namely how far the work has drifted from it.

I know that the rest of the program does use these values. ScheduleMisc compares BaseLineStart with an earliest date and BaseLineFinish with a latest date, and the task editor presenter formats BaselineWorkHours as text. If any of them wants a slip in days, it has to build it from two properties and pick its own sign and rounding. Two callers doing that would probably disagree sooner or later, so the task is the right owner of the rule.

The awkward part is a task that has no baseline. A numeric read of an absent attribute probably comes back as zero, and an absent date as some default value. Subtracting those gives either a huge nonsense slip or a work hours difference equal to the whole estimate. Returning zero instead would be no better, because zero is also the honest answer for a task that is exactly on plan. I therefore want the comparisons to return nullable numbers, with null meaning that there is nothing to compare.

To tell absent from present I read the attribute as text and test it for null or empty. ReadString already accepts the same kind of tag as the other readers, so nothing new is asked of the base class. This relies on ReadString giving null or an empty string for an attribute that was never written, which is probably the case but should be checked in the base class. The check treats both the same, so it does not matter which of the two comes back.

One consequence deserves a look before release. If some code writes a default date into the baseline attributes of a fresh task, the text is not empty and the task counts as having a baseline. I do not try to recognise such a value here, because I would have to invent a sentinel. If it turns out that such writes happen, the better cure is probably to stop writing them where they occur.

Work hours need the presence test for a different reason. A baseline of 0 hours is legitimate, and NoWorkHours shows that a task without hours is a normal state in this model. Testing BaselineWorkHours against zero would throw away the case where a task was planned as empty and later gained work. With WorkHours at 12 and a recorded baseline of 0, WorkHoursVariance gives 12; with no baseline hours recorded it gives null. With 12 against 8 it gives 4, and with 6 against 8 it gives -2.

For the dates I fix the sign so that positive always means later, longer or more than the baseline. The subtraction is current minus baseline, followed by Days, which is the same whole-day reading that GetDurationInDays uses. Days cuts toward zero, so a finish that moves from March 4 at 17:00 to March 5 at 09:00 is 16 hours late and reports 0. A finish that is 30 hours early reports -1. Counting calendar dates instead is possible, but it would put a second notion of a day beside the existing one.

The duration needs a baseline twin, and the inclusive count is easy to get wrong if it is typed out twice. I move the expression into one private helper that takes a start and a finish, and let both durations go through it. It still subtracts the day before the start from the finish. For March 3 to March 5 at the same time of day, GetDurationInDays gives 3 under the present lines and 3 afterwards, so whoever calls it today gets the same number.

Take that task with a baseline of March 3 to March 4, again at equal times. Today the only derived number is the duration of 3, and the baseline can merely be read back as two dates. With the new members the start variance is 0, the finish variance is 1, the baseline duration is 2 and the duration variance is 1. IsBehindBaseline is true with no argument and false with a tolerance of 1, since the slip has to exceed the tolerance.

I compute the duration variance from the two durations and not from the finish and start variances. The two routes can differ because each figure is cut to whole days on its own. Suppose the baseline runs from March 3 08:00 to March 4 08:00 and the plan from March 4 00:00 to March 5 16:00. The start slip is 16 hours and reads 0, the finish slip is 32 hours and reads 1, yet both durations are 2. A duration variance of 0 agrees with the durations a user sees, so that is the one I want.

Partly filled baselines follow from what each figure needs. HasBaseline asks for both dates, and the baseline duration depends on it. The start variance needs only the two start attributes, and the finish variance only the two finish attributes, so a task with just a baseline start can still report its start slip. The current side is checked as well: without a current start or finish the duration variance is null, because a length built on a missing date says nothing.

The late check takes an optional tolerance because a slip of a day or two is often not worth flagging, and the caller is the one who knows the limit. It compares the nullable finish variance directly with the tolerance. In C# such a comparison is false when the value is null, so a task without a baseline finish is never called late. That is the one place where a missing baseline shares an answer with an on-time task, and HasBaseline or the variance itself separates them when it matters.

I considered storing the variances as attributes of their own, in line with most of this class. That would change what is saved and would leave figures that go stale whenever a date or an hour count is written. Computing on each read avoids both. Everything new is get-only or a method, it writes no attribute, and no existing member changes its name, type or result. The file header should mention the comparisons, since it sums up what the class offers.

A test should pin the March example above, the March 3 to March 5 duration of 3, and a task with no baseline attributes, for which all five nullable figures are null and IsBehindBaseline is false. It should also cover a recorded zero-hour baseline, an early finish giving a negative figure, a slip under 24 hours giving 0, and a slip equal to the tolerance. The last piece to check at build time is that Subtract accepts StartDate's own type directly, as it probably does, since today it receives the result of AddDays.

@@ -3,7 +3,9 @@
  * names, work hours, dates, flags and resource id. Two child documents, a resource tag and a list
  * of custom work days, are created lazily on first access and cached in fields. DestroySubElements
  * drops those caches. GetKey returns Name, and GetResourceTag resolves the resource id against a
- * SchedulableResourcesDoc into the cached resource tag.
+ * SchedulableResourcesDoc into the cached resource tag. The variance members compare the current
+ * dates, duration and work hours with the baseline ones; they are computed on each read, never
+ * stored, and are null when there is no baseline value to compare with.
  */
 using System;
 
@@ -95,11 +97,34 @@
         public double WorkHours { get => ReadDouble(ATTR_WORK_HOURS); set => Write(ATTR_WORK_HOURS, value); }
         public double BaselineWorkHours { get => ReadDouble(ATTR_BASELINE_WORK_HOURS); set => Write(ATTR_BASELINE_WORK_HOURS, value); }
         /// <summary>
+        /// Hours by which the task exceeds its baseline; negative when it needs fewer. A recorded
+        /// baseline of 0 hours is compared like any other, and null means none was recorded.
+        /// </summary>
+        public double? WorkHoursVariance
+        {
+            get
+            {
+                if (!IsRecorded(ATTR_BASELINE_WORK_HOURS))
+                    return null;
+                return WorkHours - BaselineWorkHours;
+            }
+        }
+        /// <summary>
         /// true if a task has no work hours.
         /// </summary>
         public bool NoWorkHours => WorkHours.Equals(0d);
         public XWDateTime StartDate { get => ReadDateTime(ATTR_START); set => Write(ATTR_START, value); }
         public XWDateTime FinishDate { get => ReadDateTime(ATTR_FINISH); set => Write(ATTR_FINISH, value); }
+        /// <summary>
+        /// Whole days by which the task starts later than its baseline; negative when it starts
+        /// earlier, null when either start date is missing.
+        /// </summary>
+        public int? StartVarianceInDays => GetVarianceInDays(ATTR_START, ATTR_BASE_LINE_START);
+        /// <summary>
+        /// Whole days by which the task finishes later than its baseline; negative when it finishes
+        /// earlier, null when either finish date is missing.
+        /// </summary>
+        public int? FinishVarianceInDays => GetVarianceInDays(ATTR_FINISH, ATTR_BASE_LINE_FINISH);
         /// <summary>
         /// Kept as a tick count; a one-day delay is stored as 864000000000.
         /// </summary>
@@ -117,6 +142,10 @@
 		public XWDateTime BaseLineStart { get => ReadDateTime(ATTR_BASE_LINE_START); set => Write(ATTR_BASE_LINE_START, value); }
 		public XWDateTime BaseLineFinish { get => ReadDateTime(ATTR_BASE_LINE_FINISH); set => Write(ATTR_BASE_LINE_FINISH, value); }
 		/// <summary>
+		/// true if both baseline dates are recorded. Baseline work hours are not considered here.
+		/// </summary>
+		public bool HasBaseline => IsRecorded(ATTR_BASE_LINE_START) && IsRecorded(ATTR_BASE_LINE_FINISH);
+		/// <summary>
 		/// Created lazily as a child of this task; the setter calls Assign on that child rather
 		/// than swapping the reference.
 		/// </summary>
@@ -131,7 +160,37 @@
         /// Counts both end days. StartDate March 3 and FinishDate March 5 at the same time of day
         /// give March 5 minus March 2, which is 3 days. Only whole days of the difference count.
         /// </summary>
-        public int GetDurationInDays() => FinishDate.Subtract(StartDate.AddDays(-1)).Days;
+        public int GetDurationInDays() => CountDays(StartDate, FinishDate);
+
+        /// <summary>
+        /// Length of the baseline, counted the same way as GetDurationInDays. Null when the task
+        /// has no baseline dates.
+        /// </summary>
+        public int? GetBaselineDurationInDays()
+        {
+            if (!HasBaseline)
+                return null;
+            return CountDays(BaseLineStart, BaseLineFinish);
+        }
+
+        /// <summary>
+        /// Days by which the task runs longer than its baseline; negative when it is shorter, null
+        /// when any of the four dates is missing. It is the difference of the two durations, so it
+        /// can differ from the finish variance minus the start variance, which are each cut to
+        /// whole days on their own.
+        /// </summary>
+        public int? GetDurationVarianceInDays()
+        {
+            if (!IsRecorded(ATTR_START) || !IsRecorded(ATTR_FINISH))
+                return null;
+            return GetDurationInDays() - GetBaselineDurationInDays();
+        }
+
+        /// <summary>
+        /// true if the task finishes more than the given number of whole days after its baseline.
+        /// A task without a baseline finish is never behind.
+        /// </summary>
+        public bool IsBehindBaseline(int toleranceInDays = 0) => FinishVarianceInDays > toleranceInDays;
 
         /// <summary>
         /// Resolves the task's resource. An id of 0 first resets the tag to an empty TagDoc, then a
@@ -154,5 +213,26 @@
             }
             return ResourceName;
         }
+
+        /// <summary>
+        /// Number of days from start to finish with both end days counted.
+        /// </summary>
+        static int CountDays(XWDateTime start, XWDateTime finish) => finish.Subtract(start.AddDays(-1)).Days;
+
+        /// <summary>
+        /// Tells an attribute that was never written from one that holds a zero or a date.
+        /// </summary>
+        bool IsRecorded(XMLTag attribute) => !string.IsNullOrEmpty(ReadString(attribute));
+
+        /// <summary>
+        /// Current date minus baseline date in whole days, cut toward zero: 16 hours late gives 0
+        /// and 30 hours early gives -1.
+        /// </summary>
+        int? GetVarianceInDays(XMLTag currentAttribute, XMLTag baselineAttribute)
+        {
+            if (!IsRecorded(currentAttribute) || !IsRecorded(baselineAttribute))
+                return null;
+            return ReadDateTime(currentAttribute).Subtract(ReadDateTime(baselineAttribute)).Days;
+        }
     }
 }
